A save file can deserialize cleanly while its arrays are missing or sized differently from today's `Bets` and `LastNumbers` constants. `Load` still reports success, and the slot getters and setters later throw. Such a file should count as unreadable, like a truncated one, and `Data` should stay untouched.

Today `Load` casts whatever `bf.Deserialize` returns straight into `Data` and returns true. It only fails on a `SerializationException`. The binder checks which types appear in the stream, but it cannot check how long the arrays are. Array lengths are fixed only by the `PlayerData` constructor, and the constructor does not run on load. So if `Bets.MAX_CHIPS_IN_LAYOUT`, `Bets.MAX_STEPS` or `LastNumbers.TOTAL_NUMBERS_COUNT` changes between builds, an older save still loads. The game then indexes its arrays with the new bounds.

Take a stored `savedLastChipsPositionX` with fewer slots than `Bets.MAX_CHIPS_IN_LAYOUT`. `Load` returns true, and the layout restore later calls `GetSavedLastChipPosition(i)` for an `i` past the stored length. That throws `IndexOutOfRangeException` far from the load. A null root has a similar problem: it would leave `Data` null, and `Awake` would then fail at its first use of `Data.lang`. The doc comment also promises that `Data` is not touched on failure, but the current assignment happens before anything could be checked.

I will deserialize into a local, check it, and only then assign `Data`. The check returns false for a null record or for any array that is null or has the wrong length. I am not resizing or padding the arrays in place. The chip counts and step counts stored next to them would then describe slots that no longer match, so a half-repaired session is worse than starting fresh. Returning false fits the existing design: `Awake` already treats false as "no usable save", creates defaults and writes them.

The check sits on `PlayerData`, right after the constructor, so the list of arrays lives beside the code that sizes them. Anyone adding an array field sees both in one place. The Load doc comment needs updating to name the new failure case.

A test should write a `PlayerData` whose `savedCurrentChipsRotationZ` is shortened. It should assert that `Load` returns false and that `Data` is unchanged. A normal `Save` followed by `Load` must still return true.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Returns false without touching Data when no save exists, or when the file can't be read: it
-    /// is cut short, or it names a type the binder refuses. Otherwise it replaces Data with the
+    /// is cut short, it names a type the binder refuses, or it holds no record or arrays that are
+    /// missing or sized differently from the current constants. Otherwise it replaces Data with the
     /// deserialized record and returns true.
     /// </summary>
     public static bool Load()
@@ -120,14 +121,20 @@
             bf.Binder = new SaveDataBinder();
             using (FileStream file = File.Open(Application.persistentDataPath + "/save.gd", FileMode.Open))
             {
+                PlayerData loaded;
                 try
                 {
-                    Data = (PlayerData)bf.Deserialize(file);
+                    loaded = (PlayerData)bf.Deserialize(file);
                 }
                 catch (SerializationException)
                 {
                     return false;
                 }
+                if (loaded == null || !loaded.hasExpectedArraySizes())
+                {
+                    return false;
+                }
+                Data = loaded;
             }
             return true;
         }
@@ -627,6 +634,34 @@
         }
 
         /// <summary>
+        /// True when every array exists with the length the constructor gives it, so slot access by
+        /// id stays in range after a load.
+        /// </summary>
+        public bool hasExpectedArraySizes()
+        {
+            Array[] layoutArrays = {
+                savedLastChipsId, savedLastChipsValueId, savedLastChipsPositionId,
+                savedLastChipsPositionX, savedLastChipsPositionY, savedLastChipsPositionZ,
+                savedLastChipsScaleX, savedLastChipsScaleY, savedLastChipsScaleZ,
+                savedLastChipsRotationX, savedLastChipsRotationY, savedLastChipsRotationZ,
+                savedCurrentChipsId, savedCurrentChipsValueId, savedCurrentChipsPositionId,
+                savedCurrentChipsPositionX, savedCurrentChipsPositionY, savedCurrentChipsPositionZ,
+                savedCurrentChipsScaleX, savedCurrentChipsScaleY, savedCurrentChipsScaleZ,
+                savedCurrentChipsRotationX, savedCurrentChipsRotationY, savedCurrentChipsRotationZ };
+            foreach (Array a in layoutArrays)
+            {
+                if (a == null || a.Length != Bets.MAX_CHIPS_IN_LAYOUT)
+                {
+                    return false;
+                }
+            }
+            return savedLastChipsSteps != null && savedLastChipsSteps.Length == Bets.MAX_STEPS
+                && savedCurrentChipsSteps != null && savedCurrentChipsSteps.Length == Bets.MAX_STEPS
+                && lastNumbers != null && lastNumbers.Length == LastNumbers.TOTAL_NUMBERS_COUNT
+                && notificationsIdDailyReward != null && notificationsIdDailyReward.Length == 15;
+        }
+
+        /// <summary>
         /// Copies every session field from pd and leaves the tutorial, sound, language, volume,
         /// chip-timer, lucky-spin, notification and daily-reward fields as they are. Arrays are
         /// taken by reference, not copied, so afterwards this object and pd share them.
